A periodic GSM RSSI report can announce more carriers than its list ends up holding, either because the data runs out early or because the count is above what a report may carry. Only the second case gives a warning, and the decoded element itself tells of neither. Consumers should be able to learn from it how many announced carriers are absent, and whether the data ended too soon. A report that ends early should also raise a range warning on the announced count. The carriers listed, the existing warning and the serialized state should stay as they are.

Decode reads the announced count into NumGsmCarriers, limits it to 32 and then loops, reading a carrier only while at least 40 bits are left. That guard is right, because it keeps a truncated record from being read past its end. But when it stops the loop, nothing records the fact: the shorter list is assigned to GsmCarrier_array and the method returns. The only complaint Decode makes is about a count above 32, which is a different fault.

Take a report announcing 6 carriers whose data holds only 4 of them, assuming each takes the 40 bits the loop checks for. Today NumGsmCarriers is 6, the list holds 4 and no warning appears. With the new lines the list still holds 4, NumMissingGsmCarriers gives 2, IsGsmCarrierListCutShort is true, and a warning names NumGsmCarriers with the value 6 and the range "0 .. 4". Now take a report announcing 40 with all its data present. It lists 32 and raises the "0 .. 32" warning today, and it still does; the missing count is 8, but the list is not cut short, since the data did not run out.

I want those two answers kept apart because the causes call for different reactions. A short record points at damaged or truncated log data, while a count above the limit points at a bad count or at our own limit being too low. A single number would merge them, and a single flag would hide how much is absent. A consumer could compare NumGsmCarriers with the list length itself, but to tell the causes apart it would need to know the limit of 32, which belongs here. That limit is now needed in the new property as well as in Decode, so I give it one name, MaxGsmCarriers, and build the existing warning text from it; the text still comes out as "0 .. 32".

Both properties are worked out from the count and the list on each call. The alternative is to have Decode store the result, but that would add a field to the element, and anything serialized earlier would lack it. Derived values also cannot drift from what they describe. Since the properties have internal setters, code in this assembly could in principle pair a longer list with a smaller count, so the missing number is held at zero and never goes negative.

For the warning I reuse AddRangeFaultWarning, as Decode already does for the upper limit. It should point at the same byte, but by the end of the method the cursor has moved on, so I keep the position of the count's last bit right after reading it. Subtracting 7 gives the same first bit that the existing call works out as BitPosition - 8. The range shown is what the data really had room for. A report announcing 40 that also ends after 10 carriers gets both warnings, which is fair, as both things are wrong with it.

Existing consumers should notice nothing but the extra warning. The neighbour composer walks GsmCarrier_array by its Count and picks carriers in state 2 or 4, and it gets the same carriers in the same order. The loop is unchanged, so the cursor also stops where it does now. One thing still has to be checked: if some viewer or export lists public properties by reflection, the two new ones will probably show up there.

Tests should pin down a full report, with nothing missing and no warning; the 6 against 4 case, with its warning text and bit range; and the 40 case, with exactly one warning. An announced count of 0 should give zero missing and not cut short. A remainder of 32 bits after the last whole carrier is also worth a case, because that partial carrier must be counted as missing and not be decoded.

@@ -15,6 +15,9 @@
     [GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class IeGsmPeriodicRssiMeasRpt
     {
+        // The most carriers that are read from one report.
+        private const int MaxGsmCarriers = 32;
+
         private ReadOnlyCollection<IeGsmCarrier> m_gsmCarrier_array;
 
         public byte NumGsmCarriers { get; internal set; }
@@ -39,16 +42,37 @@
             }
         }
 
+        // Carriers announced by NumGsmCarriers that GsmCarrier_array does not hold, whatever the reason. Worked out on
+        // each call, so that the element has no further state to serialize.
+        public int NumMissingGsmCarriers
+        {
+            get
+            {
+                return Math.Max(0, NumGsmCarriers - GsmCarrier_array.Count);
+            }
+        }
+
+        // True when the data ended before the announced carriers did. Carriers left out only because they are past
+        // MaxGsmCarriers do not count here.
+        public bool IsGsmCarrierListCutShort
+        {
+            get
+            {
+                return GsmCarrier_array.Count < Math.Min((int)NumGsmCarriers, MaxGsmCarriers);
+            }
+        }
+
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             NumGsmCarriers = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            if (NumGsmCarriers > 32)
+            var countLastBit = cursor.BitPosition - 1;
+            if (NumGsmCarriers > MaxGsmCarriers)
             {
-                context.AddRangeFaultWarning("NumGsmCarriers", NumGsmCarriers, "0 .. 32", cursor.BitPosition - 8, cursor.BitPosition - 1);
+                context.AddRangeFaultWarning("NumGsmCarriers", NumGsmCarriers, "0 .. " + MaxGsmCarriers, cursor.BitPosition - 8, cursor.BitPosition - 1);
             }
             NumRssiSampels = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             NumFrames = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            int count = Math.Min((int)NumGsmCarriers, 32);
+            int count = Math.Min((int)NumGsmCarriers, MaxGsmCarriers);
             List<IeGsmCarrier> carriers = new List<IeGsmCarrier>(count);
             for (int i = 0; i < count && cursor.BitsLeft >= 40; i++)
             {
@@ -57,6 +81,11 @@
                 carriers.Add(carrier);
             }
             GsmCarrier_array = new ReadOnlyCollection<IeGsmCarrier>(carriers);
+            if (IsGsmCarrierListCutShort)
+            {
+                // The range is what the data had room for; the position is that of the announced count.
+                context.AddRangeFaultWarning("NumGsmCarriers", NumGsmCarriers, "0 .. " + carriers.Count, countLastBit - 7, countLastBit);
+            }
         }
     }
 }
